An application built on ApplicationWithThemes only gets themes from DLLs beside it that share the first segment of its own name. Theme dictionaries in a shared control library with a different name are never found, and neither are those compiled into the .exe itself, so such styles have to be moved or registered by hand. Let a derived application state that it also wants themes from further assembly name families, from its own executable, or both. No assembly should contribute twice because of the wider search. Applications that ask for nothing must get the same themes in the same order as today.

Themes is the single list the bootstrappers walk before the shell is made, and FindThemes alone decides what goes into it. Today that decision is fixed: it takes the entry assembly's name, cuts it at the first dot, adds the dot back, and asks the base directory for files matching that prefix plus "*.dll". Everything else in the folder is ignored. The method is private and static, so an application deriving from this class has no way to influence it.

That leaves two gaps. A library of shared controls whose name starts differently can carry perfectly good dictionaries under "themes/" and never be looked at. The pattern also ends in ".dll", so an entry assembly that is an .exe is skipped even though its name has exactly the right prefix. The class comment speaks of the product's assemblies beside the executable, so leaving the executable out is consistent with the documentation, but it is awkward for a small application that keeps its own styles in its own project.

Take an executable Shop.Admin.exe with Shop.Users.dll and Controls.Grid.dll next to it, each of the three holding one theme dictionary. The present lines compute the prefix "Shop.", match only Shop.Users.dll, and Themes has one item. If the application names "Controls" as a further prefix and asks for its executable to be searched, the new lines list Shop.Users.dll, then Controls.Grid.dll, and finally take the entry assembly, giving three items in that order. With neither request made, the sequence of prefixes is just "Shop", the pattern is still "Shop.*.dll", and the result is the same single item.

I want this to be a choice of the derived application, because the applications I know of, the admin and users ones, already subclass ApplicationWithThemes, and ApplicationWithMultiRunCheck sits on top of it as well. Two protected virtual properties suit that: ExtraThemeAssemblyPrefixes, empty by default, and SearchExecutableForThemes, false by default. Existing subclasses compile unchanged and get the defaults. FindThemes has to become an instance method to read them, which costs nothing, since the Themes getter that calls it is an instance member already.

Simply scanning every DLL in the folder would need no option at all, but I reject it. It would load every third-party assembly at startup, it would fail on native DLLs when their assembly name is read, and it would register dictionaries under "themes/" that belong to other libraries and were never meant for this mechanism. Always including the executable is tempting too, yet it could change what an existing application registers if its project happens to contain such a folder. Both extensions therefore stay opt-in.

Constructor arguments or settable properties are the other route. I prefer overrides because the lookup happens once, on first use of Themes, and a setter invites assignments that arrive after the list is built and silently do nothing. An override is in place from the moment the object exists. The constructor does not touch Themes, so there is no trap of a virtual member being read before the derived constructor has run, unless a subclass reads Themes from its own constructor.

Order matters, because when two dictionaries define the same key the order of registration probably decides which one wins. I keep the application's own family first, sorted by path without regard to case exactly as now, then each extra prefix in the order the application gives it, sorted the same way inside, and the executable last. Sorting all files together would be simpler, but then adding a prefix could push foreign themes in between the existing ones. The documentation on Themes has to state this order, since its present wording mentions only the executable's first name segment.

Widening the search creates the possibility of meeting an assembly twice. Prefixes can overlap: "Shop" and "Shop.Users" both match Shop.Users.Views.dll, so FindAssemblyFiles drops repeated paths and keeps the first position. The executable needs its own check, because on newer runtimes the entry assembly is itself a DLL and the ordinary pattern can already pick it up. While loading I note whether one of the loaded assemblies is the entry assembly, and only search it separately when it is not. Loading stays by name, so the comparison should be against the same Assembly object.

Some limits stay. An extra prefix is given without its dot and matches names with at least one more segment, such as Controls.Grid.dll; the property's comment spells out the pattern so that nobody expects a bare library name to be enough. A native DLL that falls under an extra prefix still makes GetAssemblyName throw, as one under the application's own prefix does now. I leave that alone, because swallowing it would hide a broken product assembly, and the application picks the prefixes itself.

A test should pin the defaults first: with no overrides, the list equals what the single prefix gives, in path order. Then one subclass with an extra prefix should show its themes after the application's own, a pair of overlapping prefixes should yield each theme once, and a subclass asking for the executable should see those themes last, and only once when the entry assembly is a DLL already matched. Since Assembly.GetEntryAssembly depends on the host process, the executable cases probably need a small real application rather than a plain unit test.

@@ -13,6 +13,8 @@
     /// Application whose styles come from the theme dictionaries (XAML under "themes/") compiled
     /// into the product's assemblies beside the executable. The bootstrappers register each of
     /// <see cref="Themes"/> with <see cref="ResourceManagerDesigner"/> before the shell is made.
+    /// A derived application can widen the search by overriding
+    /// <see cref="ExtraThemeAssemblyPrefixes"/> and <see cref="SearchExecutableForThemes"/>.
     /// </summary>
     public class ApplicationWithThemes : Application
     {
@@ -26,15 +28,34 @@
         }
 
         /// <summary>
-        /// Looked up once, on first use, in the assemblies whose names begin as the executable's
-        /// does (its first name segment).
+        /// Looked up once, on first use: in the assemblies whose names begin as the executable's
+        /// does (its first name segment), then in those of <see cref="ExtraThemeAssemblyPrefixes"/>,
+        /// then in the executable itself if <see cref="SearchExecutableForThemes"/> says so.
         /// </summary>
         public IEnumerable<ThemesInfo> Themes
         {
             get { return _themes ?? (_themes = FindThemes()); }
         }
 
-        private static List<ThemesInfo> FindThemes()
+        /// <summary>
+        /// Beginnings of the names of further assemblies to search, without the dot: "Controls"
+        /// takes in the files "Controls.*.dll" beside the executable. None by default.
+        /// </summary>
+        protected virtual IEnumerable<string> ExtraThemeAssemblyPrefixes
+        {
+            get { return Enumerable.Empty<string>(); }
+        }
+
+        /// <summary>
+        /// Whether the executable's own assembly is searched too, when the name prefixes have not
+        /// taken it in already. Off by default.
+        /// </summary>
+        protected virtual bool SearchExecutableForThemes
+        {
+            get { return false; }
+        }
+
+        private List<ThemesInfo> FindThemes()
         {
             var themes = new List<ThemesInfo>();
             var entryAssembly = Assembly.GetEntryAssembly();
@@ -43,19 +64,42 @@
                 return themes;
             }
 
-            var prefix = entryAssembly.GetName().Name.Split('.')[0] + ".";
-            var directory = AppDomain.CurrentDomain.BaseDirectory;
-            foreach (var file in Directory.GetFiles(directory, prefix + "*.dll").OrderBy(f => f, StringComparer.OrdinalIgnoreCase))
+            var ownPrefix = entryAssembly.GetName().Name.Split('.')[0];
+            var entryAssemblySearched = false;
+            foreach (var file in FindAssemblyFiles(new[] { ownPrefix }.Concat(ExtraThemeAssemblyPrefixes)))
             {
                 // Loaded by name, so it is the same assembly the modules get later.
                 var assembly = Assembly.Load(AssemblyName.GetAssemblyName(file));
-                foreach (var theme in GetThemeDictionaries(assembly))
-                {
-                    themes.Add(new ThemesInfo(assembly, theme));
-                }
+                AddThemes(themes, assembly);
+                entryAssemblySearched |= assembly == entryAssembly;
+            }
+
+            if (SearchExecutableForThemes && !entryAssemblySearched)
+            {
+                AddThemes(themes, entryAssembly);
             }
 
             return themes;
+        }
+
+        /// <summary>
+        /// Lists the files prefix by prefix, sorted within each. A file that several prefixes
+        /// match is listed once, where it is met first.
+        /// </summary>
+        private static IEnumerable<string> FindAssemblyFiles(IEnumerable<string> prefixes)
+        {
+            var directory = AppDomain.CurrentDomain.BaseDirectory;
+            return prefixes
+                .SelectMany(p => Directory.GetFiles(directory, p + ".*.dll").OrderBy(f => f, StringComparer.OrdinalIgnoreCase))
+                .Distinct(StringComparer.OrdinalIgnoreCase);
+        }
+
+        private static void AddThemes(List<ThemesInfo> themes, Assembly assembly)
+        {
+            foreach (var theme in GetThemeDictionaries(assembly))
+            {
+                themes.Add(new ThemesInfo(assembly, theme));
+            }
         }
 
         /// <summary>
